A principal-match request can only ask which resources relate to the current user in two ways: the resources that are the user, or those whose owner property names the user. WebDAV access control lets the match run against any property that holds a principal, so servers with other such properties, including ones outside the DAV namespace, cannot be queried that way from here. It should be possible to build the request for any property the caller chooses, alongside the properties to return. Self and owner requests must keep their current body, and unsupported principal types must still be rejected.

The constructor takes a PrincipalReference and decides from its Type what the server should match on. For Owner it writes a principal-property element with a single owner element inside, both in the DAV namespace. Group and every other value except Self end in a NotSupportedException. After that choice comes the prop element for the requested properties. So the only property that can ever stand inside principal-property is owner, because its name is a literal in the switch.

That is narrower than the report itself. The principal-property element is a wrapper around whichever property should be compared with the current user, and owner is merely the most common one. A server may keep a reviewer, a delegate or some other principal-valued property on its resources, often in a namespace of its own. Today a caller who wants resources matched on such a property has no way to say so, and would probably have to fetch the property for everything and compare hrefs on the client.

The least intrusive way to open this up is a second constructor that takes a PropertyDefinition where the existing one takes a PrincipalReference. The requested properties are already PropertyDefinition values, so a caller describes the property to match on with the same type as the properties to get back. The two second parameters have different types, so calls that pass a PrincipalReference should keep binding to the constructor they use now.

I consider extending PrincipalReferenceType instead, and reject it. That enum says what kind of principal is meant, and an arbitrary property is not a kind of principal; it would need a name and a namespace travelling with it, and any other code that switches on the type would probably have to cope with a new value. Making Group work is a different question too. The report matches against the current user, and a group reference has no obvious place in that, so the NotSupportedException stays exactly where it is.

With two constructors, the shared parts should not be written twice. The wrapper around the matched property becomes WritePrincipalProperty, which takes a prefix, a local name and a namespace. The owner case calls it with "D", "owner" and DavNamespaceUri, so the same three writer calls happen with the same arguments as before. Everything from the prop element to the end of the document moves into CompleteBody, which both constructors call last. It closes prop and then principal-match, the latter having been opened by whichever constructor is running, and I adjust the comment on those closing calls to say that, since the opening and the closing now sit in different methods.

For the caller's property I pass a null prefix instead of "D". The property may belong to any namespace, and tying "D" to a foreign one inside principal-match would be confusing at best. With null the writer resolves the namespace itself: if the property is in the DAV namespace it should reuse the "D" already in scope, and otherwise it declares the namespace on the element.

Two inputs show the difference. An Owner reference gives a principal-property element holding an empty D:owner, then the prop list, under both the present lines and the new ones. Now take a property with local name reviewer in the namespace urn:example:review. Under the present lines there is nothing to pass it to, because the second argument has to be a PrincipalReference. Under the new ones it yields a principal-property element holding an empty reviewer element in urn:example:review, followed by the same kind of prop list.

Some edges deserve attention. The matched property is not added to the requested ones; a caller who wants its value back has to list it as well, and the parameter documentation says so. Passing no requested properties still produces an empty prop element, as the comment in that section describes, and I keep that for both constructors. If someone picks a property that does not hold a principal, the request is still well formed, and the server will probably just find nothing to match. The note on the existing constructor and the comment at the top both speak as if owner were the only property, so they need rewording.

A test should pin the bodies by parsing them, not by comparing prefixes as text. It should cover Self and Owner as they are today, a chosen property in a foreign namespace, and a chosen property in the DAV namespace, each with exactly one element inside principal-property where that wrapper applies and with prop following as a sibling. It should also assert that a Group reference still throws NotSupportedException, and that a matched property which was not requested is absent from prop.

@@ -1,8 +1,9 @@
 /*
- * Builds the XML body of a principal-match REPORT in its constructor. The body names either the
- * current user (self) or the owner property as the principal to match, followed by a prop list of
- * the requested properties, each written as an empty element in its own namespace. Any other
- * principal type throws before the prop list is written, so no command object is produced for it.
+ * Builds the XML body of a principal-match REPORT in its constructors. The body names either the
+ * current user (self) or a property that holds a principal (owner, or one chosen by the caller)
+ * as what to match, followed by a prop list of the requested properties, each written as an empty
+ * element in its own namespace. A principal reference of any other type than self or owner throws
+ * before the prop list is written, so no command object is produced for it.
  * Replies go to MultiStatusResponse.
  */
 using System;
@@ -25,7 +26,10 @@
         #endregion
 
         /// <summary>
-        /// Note: only self or owner are supported, other principal types are rejected
+        /// Matches the current user itself (self) or the resources it owns (owner).
+        /// Note: only self or owner are supported here, other principal types are rejected.
+        /// To match on a property other than owner, use the constructor that takes the
+        /// property definition.
         /// </summary>
         internal PrincipalMatchCommand(Uri path, PrincipalReference principal, params PropertyDefinition[] requestedProperties)
         {
@@ -44,15 +48,46 @@
                 // For an owner match, the owner element is wrapped in principal-property, so the
                 // match is made against that property of the resources under the path.
                 case PrincipalReferenceType.Owner:
-                    requestWriter.WriteStartElement("D", "principal-property", DavNamespaceUri);
-                    requestWriter.WriteElementString("D", "owner", DavNamespaceUri, string.Empty);
-                    requestWriter.WriteEndElement();
+                    WritePrincipalProperty("D", "owner", DavNamespaceUri);
                     break;
 
                 case PrincipalReferenceType.Group:
                 default:
                     throw new NotSupportedException();
             }
+            CompleteBody(requestedProperties);
+        }
+
+        /// <summary>
+        /// Matches the resources under the path whose given property names the current user.
+        /// </summary>
+        /// <param name="path">The collection the report is run against.</param>
+        /// <param name="principalProperty">
+        /// The property to match on. It should hold a principal, as owner does. It is not added to
+        /// the requested properties.
+        /// </param>
+        /// <param name="requestedProperties">The properties to return for each match.</param>
+        internal PrincipalMatchCommand(Uri path, PropertyDefinition principalProperty, params PropertyDefinition[] requestedProperties)
+        {
+            this.path = path;
+
+            requestWriter.WriteStartElement("D", "principal-match", DavNamespaceUri);
+            // The property may be outside the DAV namespace, so the prefix is left to the writer.
+            WritePrincipalProperty(null, principalProperty.LocalName, principalProperty.NamespaceUri);
+            CompleteBody(requestedProperties);
+        }
+
+        // Wraps the property to match on, as an empty element, in principal-property.
+        private void WritePrincipalProperty(string prefix, string localName, string namespaceUri)
+        {
+            requestWriter.WriteStartElement("D", "principal-property", DavNamespaceUri);
+            requestWriter.WriteElementString(prefix, localName, namespaceUri, string.Empty);
+            requestWriter.WriteEndElement();
+        }
+
+        // Writes the prop list and ends the body; every constructor calls this last.
+        private void CompleteBody(PropertyDefinition[] requestedProperties)
+        {
             // Written after the principal choice; an empty requestedProperties array still
             // produces an empty prop element.
             requestWriter.WriteStartElement("D", "prop", DavNamespaceUri);
@@ -65,7 +100,7 @@
                 }
             }
 
-            // Closes prop; the next call closes principal-match.
+            // Closes prop, then the principal-match element that the constructor opened.
             requestWriter.WriteEndElement();
             requestWriter.WriteEndElement();
         }
